The C# and VB code viewers do not understand interpolated strings. A `$` before a quote is treated as a separate character, and the literal after it is scanned as an ordinary string. Any quote inside a `{...}` hole, such as `$"{(ok ? "yes" : "no")}"`, therefore ends the string early and leaves the rest of the line miscoloured. The `@$"` form of C# verbatim interpolated strings is read as a regular string, so backslashes are taken as escapes. Both languages should colour a whole interpolated string, in every prefix form, as one string, wherever its holes hold quotes, character literals or braces.

Today the shared scanner in CodeParserBase asks CommentLength and then StringLength of the language at every scan point that does not start with a line break or a run of spaces and tabs. The C# StringLength recognises `@"` as a verbatim string, `"` as a regular string and `'` as a character literal. VB recognises only `"`. A `$` in either language matches none of these. It falls to the last branch of the scan, where any other character becomes a one-character PlainText piece. The quote after it then starts a plain literal through QuotedLength, and that literal ends at the first unescaped quote it meets.

For an interpolated string that is wrong as soon as a hole contains a literal of its own. Take the C# text `$"{name}: {(ok ? "yes" : "no")}"`. Now `$` becomes plain text and the string is `"{name}: {(ok ? "`. After it come `yes` as plain text, a space, `" : "` as a string, `no` as plain text and `")}"` as a string. The colouring flips between string and code across the line. The same happens in VB, which has had `$"..."` with the same hole syntax since VB 14.

The verbatim form is worse when it is written `@$"`. The `@` and the `$` each become plain text, and `"C:\{dir}\"` is then scanned with backslash escapes. The `\"` skips the closing quote and the literal runs on to the line end. For `@$"C:\{dir}\" + x;` the string today swallows ` + x;` as well. The `$@"` order happens to come out right, since `$` is plain and `@"` is verbatim, but only by accident. It still breaks on quotes inside holes.

QuotedLength looks like the natural place to extend, but it is static and knows nothing about the language. A hole in an interpolated string can hold any literal of that language: regular, verbatim, character, or another interpolated string. The scanner already has a language-specific answer for "how long is the literal starting here", namely the abstract StringLength. So I want the hole scan to call back into StringLength. That makes it an instance method on CodeParserBase, not a new flag on the static QuotedLength. Keeping QuotedLength untouched also means every existing caller keeps its exact behaviour.

The new scan of an interpolated literal mirrors QuotedLength. It starts just past the opening quote, stops before a line break when the literal may not span lines, skips backslash escapes when they are allowed, treats a doubled quote as text when they are not, and closes at the next quote. One thing is added. At a `{` it checks for `{{`, which is an escaped brace and is skipped as text. A single `{` opens a hole, and a helper measures it. A lone `}` or a `}}` outside a hole needs no handling, since neither can close the literal.

The hole helper keeps a depth count so that braces of object initialisers or lambdas inside the hole do not end it early. It returns just past the `}` that brings the depth back below zero. At every other position it asks StringLength whether a literal starts there and jumps over it whole. That is why a `'}'` character literal or a `"yes"` inside a hole no longer ends anything. Nested `$"..."` strings are handled by the same call, because StringLength now recognises them. The recursion stops naturally, since each nested call consumes at least its own prefix and quote.

The edge cases follow the rules of the surrounding literal. In a single-line literal, a line break inside an unclosed hole stops the hole at the `\n`. The outer loop then sees that `\n` and returns the same position, so the caller emits the line break as it does for any unclosed plain string. When the text ends inside a hole, both loops run out and the literal takes the rest of the text, as QuotedLength does for an unclosed literal. Comments inside holes are not recognised, and neither are the characters of a format clause after `:`. A quote in a format clause would be read as a nested literal. That is rare enough that matching the compiler's grammar there is not worth the complexity.

In the C# StringLength, the two verbatim interpolated prefixes `$@"` and `@$"` are checked first. Their prefix length is 2, there are no backslash escapes, and they may span lines, as `@"` may today. A plain `$"` follows, with prefix length 1, backslash escapes and a single line. These checks must come before the existing `@"` check only for readability. `@"` does not match `@$"` anyway. In VB, `$"` gets prefix length 1, no backslash escapes and a single line, which matches its plain strings.

Because StringLength now matches from the `$` or `@`, a multi-line verbatim interpolated string goes through AddLines like any other multi-line token. It is split at its line breaks into String pieces with LineBreak lexems between them. Nothing in Parse itself has to change. I only correct its comment: a literal is now consumed whole from its prefix as well as from its quote. I also widen the doc comment on the abstract StringLength to say that the prefix is included and that the method also measures nested literals in holes. The file header gets one sentence about interpolated strings.

I checked that the new prefixes cannot hijack other code. In C#, `$` is not part of identifiers, so `$"` only appears as the interpolation prefix. In VB, `$` can be a type character on an identifier, as in `Left$(s)`. But the identifier branch consumes the name first, and what follows the `$` there is `(` or a space, never a quote, so `$"` still means interpolation. Comments are tried before strings, so a `$"` inside a `//` or `'` comment stays part of the comment.

Working the first example through the new lines gives one String lexem of length 32. The hole `{name}` ends at index 8. The hole starting at index 11 jumps over `"yes"` and `"no"` through StringLength and closes at index 31, and the quote at index 31 closes the literal. For `@$"C:\{dir}\" + x;` the literal is `@$"C:\{dir}\"`, 13 characters, followed by a Space, `+`, a Space and plain `x;`. For `$"{{x}}"` the doubled braces are text and the whole 8 characters are one string.

A test should pin down these three cases in C#. It should also check a VB `$"Total: {count}"` as a single String lexem, an unclosed hole in `$"{a` followed by a line break, where the string stops before the LineBreak lexem, and a nested `$"{$"{x}"}"`. It should also confirm that plain, verbatim and character literals give exactly the lexems they give today.

@@ -3,7 +3,8 @@
  * the text from the front: at every step it measures the token that begins there, emits it and
  * cuts it off. Line breaks, runs of spaces and tabs, line ends and quoted literals are measured by
  * shared helpers of the base classes. The C# and VB parsers share one scanner and differ only in
- * keywords, case rule, comment and string syntax. The XAML parser keeps its own state of whether
+ * keywords, case rule, comment and string syntax. Interpolated strings are scanned hole by hole, so
+ * quotes and braces inside a hole do not end the literal. The XAML parser keeps its own state of whether
  * the scan is inside a tag.
  */
 using System;
@@ -101,7 +102,8 @@
                 }
                 // Comments are tried before strings, and both before identifiers. A quote inside a
                 // comment therefore never starts a string, and "//" inside a literal never starts
-                // a comment, because the literal is consumed whole from its opening quote.
+                // a comment, because the literal is consumed whole from its opening quote or from
+                // its "@" or "$" prefix.
                 if((length = CommentLength(source)) > 0) type = LexemType.Comment;
                 else if((length = StringLength(source)) > 0) type = LexemType.String;
                 else if(lineStart && c == '#') {
@@ -131,7 +133,10 @@
         }
         /// <summary>Length of the comment that starts source, or 0.</summary>
         protected abstract int CommentLength(SourceString source);
-        /// <summary>Length of the string or character literal that starts source, or 0.</summary>
+        /// <summary>
+        /// Length of the string or character literal that starts source, its prefix included, or 0.
+        /// Also measures the literals nested in the holes of an interpolated string.
+        /// </summary>
         protected abstract int StringLength(SourceString source);
         static int IdentifierLength(SourceString source) {
             int length = 0;
@@ -169,6 +174,60 @@
             // all that is left.
             return source.Length;
         }
+        /// <summary>
+        /// Length of an interpolated literal opened by the quote at start (after prefixLength
+        /// characters). Works like QuotedLength, except that "{{" is an escaped brace and a single
+        /// "{" opens a hole that runs to its matching "}"; quotes inside a hole belong to nested
+        /// literals and do not close the outer one.
+        /// </summary>
+        protected int InterpolatedLength(SourceString source, int prefixLength, char quote, bool backslashEscapes, bool multiLine) {
+            int i = prefixLength + 1;
+            while(i < source.Length) {
+                char c = source[i];
+                if(c == '\n' && !multiLine) return i;
+                if(c == '{') {
+                    // A doubled brace is text; a single one opens a hole, which is skipped whole.
+                    // A hole left open stops at the line end or the text end, and the loop then
+                    // ends the literal there as well.
+                    if(i + 1 < source.Length && source[i + 1] == '{') { i += 2; continue; }
+                    i = HoleEnd(source, i + 1, multiLine);
+                    continue;
+                }
+                if(backslashEscapes && c == '\\') { i += 2; continue; }
+                if(c == quote) {
+                    if(i + 1 < source.Length && source[i + 1] == quote && !backslashEscapes) { i += 2; continue; }
+                    return i + 1;
+                }
+                i++;
+            }
+            return source.Length;
+        }
+        /// <summary>
+        /// Position just past the "}" that closes the hole whose content starts at start, or the
+        /// position of the line break or text end where an unclosed hole stops.
+        /// </summary>
+        int HoleEnd(SourceString source, int start, bool multiLine) {
+            // Braces of initialisers or lambdas inside the hole are counted, so only the matching
+            // "}" ends it.
+            int depth = 0;
+            int i = start;
+            while(i < source.Length) {
+                char c = source[i];
+                if(c == '\n' && !multiLine) return i;
+                if(c == '}') {
+                    if(depth == 0) return i + 1;
+                    depth--;
+                    i++;
+                    continue;
+                }
+                if(c == '{') { depth++; i++; continue; }
+                // Nested literals, including nested interpolated strings, are skipped whole, so a
+                // quote or brace inside them does not end the hole.
+                int length = StringLength(source.Substring(i));
+                i += length > 0 ? length : 1;
+            }
+            return source.Length;
+        }
     }
     public class CSParser : CodeParserBase {
         /// <summary>
@@ -195,6 +254,11 @@
             return 0;
         }
         protected override int StringLength(SourceString source) {
+            // Interpolated strings are checked first: the verbatim forms $@" and @$" may span lines
+            // and escape a quote only by doubling it, while $" follows the plain string rules.
+            if(source.StartsWith("$@\"", StringComparison.Ordinal) || source.StartsWith("@$\"", StringComparison.Ordinal))
+                return InterpolatedLength(source, 2, '"', false, true);
+            if(source.StartsWith("$\"", StringComparison.Ordinal)) return InterpolatedLength(source, 1, '"', true, false);
             // Verbatim strings are checked before plain ones: they may span lines and escape a
             // quote only by doubling it.
             if(source.StartsWith("@\"", StringComparison.Ordinal)) return QuotedLength(source, 1, '"', false, true);
@@ -233,7 +297,9 @@
         }
         protected override int StringLength(SourceString source) {
             // VB strings stay on one line and escape a quote only by doubling it: for "a""b" the
-            // quotes at 2 and 3 are skipped together and the length is 6.
+            // quotes at 2 and 3 are skipped together and the length is 6. Interpolated strings
+            // ($"...") follow the same rules, with holes between braces.
+            if(source.StartsWith("$\"", StringComparison.Ordinal)) return InterpolatedLength(source, 1, '"', false, false);
             return source[0] == '"' ? QuotedLength(source, 0, '"', false, false) : 0;
         }
     }
